The horizontal row puts children in the wrong place in several ordinary setups. If the container's own pivot is not at its center, the whole row is shifted, whatever the alignment. A child scaled vertically is aligned as if it were unscaled, so it can stick out past the padding or the edge. A child mirrored with a negative horizontal scale shrinks the row and overlaps its neighbours. Children should line up by the area they really cover inside the container's real edges, and the reported row width should count mirrored children at full width. Centered containers with unscaled children must stay as they are.

The layout writes each child's localPosition, so every number it computes has to be in the container's local space. The present code treats the origin of that space as the container's center, and the header comment says so outright. For a RectTransform that is only true when the pivot is at 0.5 on both axes. The origin is the pivot, and the rect property already describes the edges relative to it. Using half the width or half the height as the distance to an edge is therefore an assumption about the pivot, not a fact about the container.

A container 200 wide and 100 high with its pivot in the top left corner shows the effect. Its rect runs from 0 to 200 in x and from -100 to 0 in y. With left alignment and a left padding of 5, the starting x today is -100 + 5 = -95, so the row begins 95 units outside the container. With top alignment, a child of height 20 with pivot 0.5 and a top padding of 5 gets 50 - 10 - 5 = 35, which is above the container. Reading the real edges gives 0 + 5 = 5 and 0 - 10 - 5 = -15, both inside it.

The second fault concerns the child. Horizontally the code multiplies the rect width by localScale.x, but the vertical formulas use the bare rect height. Take a container of height 100 with a centered pivot, and that same child at a vertical scale of 2. The top branch still returns 35, yet the child now reaches 20 above its pivot, so its top sits at 55 while the container ends at 50. The right answer is 50 - 20 - 5 = 25, which puts the top at 45, exactly the padding below the edge.

The middle and bottom branches share the cause. In the middle branch the offset for a child whose pivot is not 0.5 is computed from the unscaled height, so a scaled child drifts off the middle line. In the bottom branch the distance from pivot to lower edge is too short for an enlarged child, and it hangs below the padding. All three need the same input: where the child's edges are, relative to its pivot, once its scale is applied.

The third fault is the sign of the scale. Mirroring with localScale.x at -1 is a common way to flip a graphic, and the current product turns the width negative. With children of width 40, mirrored, and 60, the widths add up to 20 instead of 100 before spacing and padding. That sum also feeds the starting x for center and right alignment, and the row width that SizeThatFits reports, so a mirrored child disturbs more than its own position.

Following that pair through the loop makes the overlap plain. Say the running x starts at -95, both pivots are 0.5 and spacing is 10. Today the mirrored child lands at -95 - 20 = -115 and covers -135 to -95. The running x then moves back to -125, and the second child covers -125 to -65, on top of the first. With real edges the first child sits at -75 and covers -95 to -55, the running x becomes -45, and the second covers -45 to 15, leaving the intended gap of 10.

The obvious small repair for the vertical part is to multiply the height by localScale.y, as the width is treated now. I don't want that, because it would carry the sign fault to the other axis. A child of height 20 flipped vertically with pivot 0.5 is placed correctly at 35 today, and a signed height of -20 would send it to 50 + 10 - 5 = 55. Taking an absolute value alone is not enough either: for a pivot other than 0.5, flipping swaps how much of the child lies on each side of the pivot.

So I compute the child's covered area once, in one helper. It multiplies each rect edge by the matching scale component, then orders each pair with min and max. The result is a Rect measured from the child's pivot, in the container's units, whose width and height are never negative. A child 40 wide with pivot 0 and horizontal scale -1 gives edges at -40 and 0, so its pivot goes 40 to the right of the running x, which is where a mirrored child has to hang from.

With that in place the formulas become comparisons of edges. Top subtracts the child's upper edge from the container's upper edge, bottom does the same with the lower edges, and middle matches the two centers. The starting x takes the container's left edge, center or right edge from its rect. The width sum and the placement loop both use the helper's width, which matters because center and right alignment only work if the two agree.

For a container with a centered pivot and children at scale 1, the new expressions reduce to the old ones: the edges are plus and minus half the size, and the child's edges are its pivot fractions times its size. Positive horizontal scales also keep their widths. The branch that returns 0 when no vertical flag applies stays, since there is no alignment there to correct.

One consequence deserves attention. A scene where someone has compensated for an off-center pivot with odd padding will shift once the row is placed correctly. I accept that, since the compensation depends on the fault, but such scenes still have to be checked by eye. Rotation of a child is not taken into account today, and I leave it that way. The header comment about the origin must be corrected, along with the worked example in the top branch, which only holds for a centered container pivot.

Tests should pin the unchanged case first: centered pivots, scale 1, and the result of 35 for the top example. Then I would check the container with the top left pivot for all three alignments on each axis, a child at vertical scale 2 against top, middle and bottom, and the mirrored pair for both its positions and the reported width. A mirrored child with pivot 0 belongs there too, because it separates a true edge calculation from a mere absolute value. Comparisons should allow a small tolerance, as these are floats.

@@ -1,8 +1,9 @@
 /*
  * Lays out active children in one row, left to right, in the container's local space, whose origin
- * is its center. The starting x depends on the FlowLayout alignment flags. Each child is shifted
- * by its pivot so that its left edge sits at the running x. Vertical position follows the top,
- * middle and bottom flags, and SizeThatFits reports the row width.
+ * is the container's pivot. The starting x depends on the FlowLayout alignment flags. Each child is
+ * placed by the area it covers after its own scale is applied, so that its left edge sits at the
+ * running x even when the child is mirrored. Vertical position follows the top, middle and bottom
+ * flags, and SizeThatFits reports the row width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,24 +12,46 @@
 [ExecuteInEditMode]
 public class HorizontalFlowLayout : FlowLayout
 {
+  // The area a child covers in the container's units, measured from the child's own pivot. The
+  // scale is applied on both axes: height 20, pivot 0.5 and scale 2 give yMin -20 and yMax 20.
+  // A negative scale mirrors the child around its pivot, which swaps its edges, so they are put
+  // back in order and the width and height are never negative.
+  Rect ScaledRectForChild(RectTransform r)
+  {
+    var scale = r.localScale;
+    
+    var firstX = r.rect.xMin * scale.x;
+    var secondX = r.rect.xMax * scale.x;
+    var firstY = r.rect.yMin * scale.y;
+    var secondY = r.rect.yMax * scale.y;
+    
+    return Rect.MinMaxRect(
+      Mathf.Min(firstX, secondX),
+      Mathf.Min(firstY, secondY),
+      Mathf.Max(firstX, secondX),
+      Mathf.Max(firstY, secondY));
+  }
+
   float VerticalPositionForChild(RectTransform r)
   {
+    var childRect = ScaledRectForChild(r);
     var containerRect = (transform as RectTransform);
     
     if (isTop)
     {
-      // Half the container height minus the part of the child above its pivot, minus top padding:
-      // container 100, child 20, pivot 0.5 and padding 5 give 50 - 10 - 5 = 35.
-      return ((containerRect.rect.height / 2) - r.rect.height * (1 - r.pivot.y)) - padding.top;
+      // The container's top edge minus the part of the child above its pivot, minus top padding:
+      // container 100, child 20, both pivots 0.5 and padding 5 give 50 - 10 - 5 = 35.
+      return containerRect.rect.yMax - childRect.yMax - padding.top;
     }
     else if (isMiddle)
     {
-      // Puts the child's center on the container's middle: with pivot 0.5 this returns 0.
-      return (r.pivot.y - 0.5f) * r.rect.height;
+      // Puts the child's center on the container's middle: with both pivots 0.5 this returns 0.
+      return containerRect.rect.center.y - childRect.center.y;
     }
     else if (isBottom)
     {
-      return (-containerRect.rect.height / 2) + r.rect.height * r.pivot.y + padding.bottom;
+      // childRect.yMin is the child's bottom edge seen from its pivot, usually negative.
+      return containerRect.rect.yMin - childRect.yMin + padding.bottom;
     }
     else
     {
@@ -42,17 +65,18 @@
     
     if (isLeft)
     {
-      return -containerRect.rect.width / 2 + padding.left;
+      // The rect's edges are relative to the container's pivot, as the children's positions are.
+      return containerRect.rect.xMin + padding.left;
     }
     else if (isCenter)
     {
       // The required width already includes both paddings, so the row is centered as a whole.
-      return -CalculateRequiredWidth() / 2 + padding.left;
+      return containerRect.rect.center.x - CalculateRequiredWidth() / 2 + padding.left;
     }
     else
     {
       // The padding is part of the required width, so the content block ends padding.right from the edge.
-      return (containerRect.rect.width / 2) - CalculateRequiredWidth() + padding.left;
+      return containerRect.rect.xMax - CalculateRequiredWidth() + padding.left;
     }
   }
   
@@ -65,8 +89,9 @@
     {
       if (t.gameObject.activeInHierarchy)
       {
-        // Uses scaled widths and skips inactive children, the same way UpdateLayout does.
-        totalWidth += t.rect.width * t.localScale.x;
+        // Uses scaled widths, which stay positive for mirrored children, and skips inactive
+        // children, the same way UpdateLayout does.
+        totalWidth += ScaledRectForChild(t).width;
         activeChildCount++;
       }
     }
@@ -98,15 +123,15 @@
     {
       if (t.gameObject.activeInHierarchy)
       {
-        var width = t.rect.width * t.localScale.x;
-        // localPosition places the pivot, so offsetting by width * pivot.x puts the left edge at
-        // nextX.
-        var x = nextX + width * t.pivot.x;
+        var childRect = ScaledRectForChild(t);
+        // localPosition places the pivot, and childRect.xMin is the left edge seen from that pivot,
+        // so subtracting it puts the left edge at nextX.
+        var x = nextX - childRect.xMin;
         var y = VerticalPositionForChild(t);
         
         t.localPosition = new Vector3(x, y);
         
-        nextX += width + spacing;
+        nextX += childRect.width + spacing;
       }
     }
   }
